On the frequency divider panel, the count value can only be changed by typing a new number. Let the Up and Down arrow keys move it to the next or previous count the timer can really produce, without leaving the allowed range, so tuning the ratio is quick.

The only thing the constructor does with the count box today is detach the range checker's `TextChanged` handler, because `txtCountValue_TextChanged` calls that check itself. No key handling is attached there, so trying neighbouring ratios means retyping the number. Not every number is a distinct ratio either: with a single edge the hardware divides by twice the register value plus one, so only even counts are real, while with both edges every count is.

A fixed step of one would therefore waste every second press in single-edge mode. I make one press equal one register step instead: divide the current count by 2 or 1 depending on `cmbExtEdgeSel`, move that by one, and multiply back. This also gives a single limit for both modes, 2 to 65536 in divided units, so I don't need a pair of count limits per edge. Assigning the box's `Text` raises `TextChanged`, so the range check should run just as it does for typed input, and the handler has no need to refresh anything itself.

Take a single edge and a count of 101. Today Up leaves the number alone; with the new handler it gives 50 + 1 = 51, so 102, and Down gives 49, so 98, since 101 really behaves as 100. With both edges, 101 goes to 102 or 100. At 4 with a single edge, Down computes 1 and the text stays; at 131072, Up computes 65537 and it stays too.

If the box holds an invalid number there is nothing sound to step from, so the key keeps its normal behaviour. Comparing `KeyData` rather than `KeyCode` leaves Shift and Ctrl combinations alone. Tests should pin both limits in both edge modes, the odd single-edge count and the invalid text. Where the caret lands after the text is replaced still has to be checked by hand. The panel is registered by type as the `FreDivider` sub-macro, and its constructor signature stays as it is.

@@ -73,6 +73,8 @@
             // txtCountValue_TextChanged calls that check itself as its first step, so the check
             // runs once and before the actual-value refresh that reads its result.
             this.txtCountValue.TextChanged -= new System.EventHandler(TextBoxManager.RangeChecker.RangeTextBox_TextChanged);
+            // Lets the Up and Down keys step through the counts the divider can produce.
+            this.txtCountValue.KeyDown += new KeyEventHandler(txtCountValue_KeyDown);
             
 
         }
@@ -586,6 +588,28 @@
             TextBoxManager.RangeChecker.RefreshTextValue(this.txtCountValue, false);
         }
 
+        /// <summary>
+        /// Steps the count by one divider register value per key press. A single edge divides by
+        /// (TDR+1)*2 and BothEdges by TDR+1, so the count moves by 2 or by 1.
+        /// </summary>
+        private void txtCountValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != Keys.Up && e.KeyData != Keys.Down) ||
+                TextBoxManager.GetTextBoxInfo(this.txtCountValue).ErrorType != NumberErrorType.NoError)
+            {
+                return;
+            }
+            // Keeps the arrow key from also moving the caret.
+            e.Handled = true;
+            int step = cmbExtEdgeSel.SelectedAttach.ToString() == "BothEdges" ? 1 : 2;
+            int divider = (int)TextBoxManager.GetTextBoxInfo(this.txtCountValue).ValidValue / step + (e.KeyData == Keys.Up ? 1 : -1);
+            // TDR+1 runs from 2 to 65536 in both edge modes; at either end the count stays.
+            if (divider >= 2 && divider <= 65536)
+            {
+                txtCountValue.Text = (divider * step).ToString(CultureService.Service.InvariantCulture);
+            }
+        }
+
         private void txtCountValue_TextChanged(object sender, EventArgs e)
         {
             // The range check must run first so that the ErrorType read below reflects the new
